The Answer helper, which the ID-range test relies on, fails badly in two cases. If the armed dialog never opens, nothing reports that. The test fails later on some unrelated assertion, or not at all, and the armed timer is left running. If the answer itself throws, for example because a control name is wrong, the exception escapes inside the modal dialog's message loop, and the test can hang instead of failing. An armed answer should be checkable once its click returns. That check should say plainly whether the dialog showed, and it should raise any failure from the answer with its original stack.

Answer<T> creates a WinForms Timer with a 20 ms interval and hooks a Tick handler to it. The handler looks through Application.OpenForms for a visible form of type T. When it finds one, it disposes the timer and calls the answer delegate on that form. The design depends on the modal dialog's own message loop to deliver the ticks while the click that opened it is still blocked inside PerformClick. It returns void, so the test has no way to learn afterwards what happened.

Consider first the case where the dialog never opens. If the click on btnAdd_ in the FTP test does not open an FTPIDDialog, no modal loop ever runs. The form was shown with Show, not ShowDialog, so nothing pumps messages and the timer never ticks. The test then goes straight on to the preview assertion. That fails by comparing the expected "Cam_Line_[Job name]_5.bmp" with whatever the preview holds. The message points at the preview, not at the missing dialog. The armed timer also stays alive. Any later message pumping on the thread could let it answer a different FTPIDDialog that it was never meant for.

The second case is an answer that throws. Find uses Single, which throws InvalidOperationException if a name such as "updMin_" matches no control, and an answer might also assert something. That exception is raised inside a Tick handler, which WinForms dispatches from the modal loop. Unless a ThreadException handler is installed, WinForms probably shows its own exception dialog on top of the one being answered. Nobody ever dismisses it, so the test blocks instead of failing.

My plan is for Answer to return a small object that records what became of the armed dialog, with a Check method the test calls once the opening click returns. I considered two alternatives. One was a bool return or an out parameter, but a bool can't carry the exception, and an out parameter doesn't work with a delegate that runs later. The other was a thread-level ThreadException handler, which would reach across every test and every dialog. A per-call result keeps the bookkeeping next to the one dialog it concerns. It also keeps the helper's contract: each call answers only one dialog.

The recorded state is four things: the dialog's name, whether the dialog showed, any exception from the answer, and the timer itself. Inside the tick, after the timer is disposed as it is today, the handler sets Shown to true. It then runs the answer inside a try block. On an exception it stores an ExceptionDispatchInfo captured from it and calls Close on the form. Closing a form shown modally ends its modal loop, so the click in the code under test returns and the test thread gets control back. The dialog's result will then be Cancel rather than whatever the answer meant to press, but the test is failing anyway, and Check reports why.

Check disposes the timer first. Disposing a timer twice is harmless, so this is safe when the tick has already disposed it. It is what matters when the dialog never showed: the timer can no longer answer a dialog opened by some later click. Next, Check asserts Shown with a message that names the dialog type, taken from typeof(T).Name when the call is armed. Last, if an exception was captured, Check rethrows it through ExceptionDispatchInfo. The test then fails with the answer's own exception type and stack, not with a wrapper or a bare mismatch. That needs System.Runtime.ExceptionServices, a new import.

Here is an example with the present lines. An answer whose first Find asks for a name the FTPIDDialog does not have throws from Single inside the tick. The test then likely sits on an unhandled-exception dialog. With the new lines the exception is stored and the FTPIDDialog is closed, so the click on btnAdd_ returns. The Check that follows rethrows the same InvalidOperationException from Single. The second example is a click that opens no dialog at all. Today the first failure is the preview comparison. With the new lines Check fails first, with "FTPIDDialog was expected to show but never did.", and the timer is disposed.

The FTP test is the only caller of Answer in this class. It keeps the returned object and calls Check right after the btnAdd_ click, before the preview is compared. That way a missing or broken ID dialog is reported as such. The answer body stays exactly as it is: the same values for updMin_ and updMax_, the same wrap setting, the same OK click. No existing assertion is dropped or loosened. The part-finder test does not use Answer and needs nothing.

Comments have to follow. The header at the top of the file says a modal dialog is answered through Answer, which must be armed before the click that opens it. That remains true, but it should now also say the result is to be checked after that click. The summary on Answer should mention the returned object. The existing note about polling every 20 ms and disposing before answering stays accurate, because the tick still disposes the timer before it calls the answer.

There are some edge cases to think about. If the answer itself closes the dialog by clicking OK and then throws, Close is called on a form that is already closing or closed. That is probably harmless for a modal form, since its loop has already been asked to end. If the tick finds the form but Check is never called, behaviour is what it is today, only without the report. Forgetting Check is therefore no worse than the current code, but it loses the new protection. That is why the header comment states the rule.

The nested class is private, and so is Answer, so accessibility stays consistent and nothing outside this file can depend on it. The fields it shares with the tick handler are internal members of a private nested type. I keep them plain because the only writer is the closure in Answer.

One point the FTP test should pin down is that Check runs before any assertion that depends on the dialog's effect, here the preview text with "_5". Otherwise a dialog failure would still show up first as a misleading text mismatch.

@@ -3,10 +3,11 @@
  * user would: they find controls by name, set their values and click their buttons. They then
  * check what the dialogs wrote back, either into the filename config or into the job document and
  * its uploaded XML. A dialog that the code under test opens modally is answered through Answer,
- * which must be armed before the click that opens it.
+ * which must be armed before the click that opens it and checked after that click returns.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Cognex.VS03;
@@ -43,22 +44,67 @@
 			return job.SelectSingleNode("/CheckMateDocument/gadgetConfig/" + path);
 		}
 
-		/// <summary>Answers the next modal dialog of type T once it shows.</summary>
-		static void Answer<T>(Action<T> answer) where T : Form
+		/// <summary>Records what became of a dialog armed through Answer.</summary>
+		sealed class Answered
+		{
+			readonly string dialogName;
+			readonly Timer timer;
+			internal bool Shown;
+			internal ExceptionDispatchInfo Error;
+
+			internal Answered(string dialogName, Timer timer)
+			{
+				this.dialogName = dialogName;
+				this.timer = timer;
+			}
+
+			/// <summary>
+			/// Fails unless the dialog showed and its answer ran through, rethrowing what the
+			/// answer threw with its own stack. A timer whose dialog never showed is disposed
+			/// here, so it cannot answer a dialog opened by a later click.
+			/// </summary>
+			public void Check()
+			{
+				timer.Dispose();
+				Assert.True(Shown, dialogName + " was expected to show but never did.");
+				if (Error != null)
+					Error.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Answers the next modal dialog of type T once it shows. The returned Answered is to be
+		/// checked once the click that should have opened the dialog returns.
+		/// </summary>
+		static Answered Answer<T>(Action<T> answer) where T : Form
 		{
 			// The timer is polled every 20 ms, and its ticks are handled by the modal dialog's own
 			// message loop while the click that opened the dialog is still blocked. Disposing it
 			// before answering means each call answers only one dialog.
 			Timer timer = new Timer { Interval = 20 };
+			Answered answered = new Answered(typeof(T).Name, timer);
 			timer.Tick += delegate
 			{
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (form == null)
 					return;
 				timer.Dispose();
-				answer(form);
+				answered.Shown = true;
+				try
+				{
+					answer(form);
+				}
+				catch (Exception e)
+				{
+					// Left to escape the tick, the exception would reach the modal loop and could
+					// leave the test waiting on an exception dialog. Closing the form instead ends
+					// the modal loop, so the blocked click returns and Check reports the failure.
+					answered.Error = ExceptionDispatchInfo.Capture(e);
+					form.Close();
+				}
 			};
 			timer.Start();
+			return answered;
 		}
 
 		[Fact]
@@ -74,7 +120,7 @@
 				Assert.Equal("Cam_Line_[Job name].bmp", Find<CustomLcd>(form, "lcdFilename_").Text);
 				ListBox available = Find<ListBox>(form, "lbAvailableFields_");
 				available.SelectedItem = available.Items.OfType<IDTemplatePart>().Single();
-				Answer<FTPIDDialog>(id =>
+				Answered idDialog = Answer<FTPIDDialog>(id =>
 				{
 					Find<NumericUpDown>(id, "updMin_").Value = 5;
 					Find<NumericUpDown>(id, "updMax_").Value = 50;
@@ -82,6 +128,9 @@
 					Find<Button>(id, "btnOK_").PerformClick();
 				});
 				Find<Button>(form, "btnAdd_").PerformClick();
+				// Checked before the preview, so a dialog that never showed or an answer that
+				// failed is reported as such rather than as a mismatched filename.
+				idDialog.Check();
 				Assert.Equal("Cam_Line_[Job name]_5.bmp", Find<CustomLcd>(form, "lcdFilename_").Text);
 				Find<Button>(form, "btnOK_").PerformClick();
 			}
